The market location form repeats its coordinate rules. The latitude and longitude limits are written out once where the typed fields are checked and again where a pasted map link is read. The latitude and longitude checks are near copies of each other, and the map link patterns repeat the same number expression three times. A later correction could easily reach one copy and miss another, so the link button and the save button would disagree. Please state each rule once. Accepted input, messages, focus behaviour and the saved coordinate text must all stay exactly as they are.

The form has two ways to get a coordinate pair: the user types it, or it is read from a map link. Both apply the same rules: latitude between -90 and 90, longitude between -180 and 180, comma or dot as the decimal separator, and invariant text as the result. Today those rules are assembled separately in `KonumGecerli` and in `TryParseKonum`, each calling `DecimalTryParse`, comparing against literal limits and then calling `NormalizeDecimal`.

Inside `KonumGecerli` there is a second layer of repetition. The latitude block and the longitude block have the same shape: parse, compare, show a message, focus the editor, return false. Only the editor, the word at the start of the message and the limit differ. The limit even appears twice per block, once in the condition and once in the message text, so a block can disagree with its own message.

The third repetition is in the link patterns. All three end in the same expression for a pair of numbers, and only the prefix changes: an at sign, a `q=` parameter, or nothing. Someone adjusting the accepted decimal part has to make the same change three times in dense regex text, where a missed copy is hard to spot and would only show up for one kind of link.

The centre of the solution is one static method, `TryNormalizeKoordinat`, which takes the raw text and a limit and gives back the normalized text. Both ranges are symmetric around zero, so a single limit per axis is enough, and `EnlemSiniri` and `BoylamSiniri` hold them. Since every use of the parsed decimal is a range check followed by formatting, no caller needs the decimal itself. That lets me fold `DecimalTryParse` and `NormalizeDecimal` into the new method instead of stacking a third helper on top of them.

I considered having `KonumGecerli` join the two fields and pass them to `TryParseKonum`, which already checks both ranges. That would be wrong. The link reader searches for a match anywhere in the text, so it would tolerate surrounding junk that the typed fields reject today, and it cannot say which of the two values is bad. The common ground is the single coordinate, not the pair, so that is where I put the shared method.

For the typed fields, `AlanGecerli` handles one editor: it normalizes the text, or else shows the message, moves the focus and returns false. `KonumGecerli` calls it for latitude and then longitude, joined with `||`, so a bad latitude still stops the check before longitude is looked at and the user sees one message. The fields are written only after both calls succeed, as now; a valid latitude next to a bad longitude must not be rewritten. The compiler accepts this because both out values are assigned whenever the whole condition is false.

Take a latitude of "36,50" and a longitude of "30". Under the present lines the comma becomes a dot, the value parses as 36.50, passes the range and is written back as "36.5", with "30" beside it. Under the new lines the same replacement, parse and format string run inside `TryNormalizeKoordinat`, so the fields again read "36.5" and "30". With a longitude of "181" the present code says "Boylam -180 ile 180 arasında olmalı." and focuses that editor; the new code builds the same sentence from the field name and the limit, and the latitude stays as typed.

For a link containing "@36.5,30.12", the first pattern matches and both versions give "36.5" and "30.12". For "@95.1,30.2" the pattern matches but 95.1 is above the latitude limit, so the loop goes on, the bare pair fails for the same reason, and the result is false with both outputs empty. I keep local `lat` and `lon` strings in the loop because of that last detail: writing straight into `enlem` would leave a latitude behind when only the longitude is out of range.

The limits stay inclusive, so 90 and -180 are accepted. The comparison also stays ahead of the rounding to eight decimals: "90.000000001" is rejected today and has to remain rejected, although its rounded text would be "90". Checking the formatted text instead would quietly change that, so the shared method compares the decimal and only then formats it. There is also an existing quirk where "@136.5,30.1" falls through to the bare pair and is read as 36.5; that is a question of behaviour, not of duplication, and I leave it alone.

The message box call repeats its title, its zero argument and its message kind, so I give it a small `UyariGoster` method used by the link button and by `AlanGecerli`. The sentences themselves do not change. In the patterns, the shared number expression becomes a local constant next to the array, where the comment explaining the order and the digit counts still describes it correctly.

Two things need checking around this. The class is partial, and its other half is probably designer code that calls neither of the private helpers I fold together, but a build will settle it. `AlanGecerli` takes a DevExpress `TextEdit`, which is what the field names and the form's base class suggest. The public properties keep their names and meaning, and that matters because the administration form passes `Enlem`, `Boylam` and `KonumAdres` straight into the market location update.

A test should pin the shared rule first: "36,50" gives "36.5", "36.12300" gives "36.123", both exact limits pass, values just beyond them fail, and empty or non-numeric text fails. For links it should cover each prefix once, plus a pair whose latitude is valid and longitude is not, expecting two empty outputs. On the form itself, the cases worth exercising are two bad fields producing only the latitude message, and a bad longitude leaving the latitude text untouched.

@@ -16,6 +16,10 @@
 {
     partial class FormMarketKonum : DevExpress.XtraEditors.XtraForm
     {
+        // Both ranges are symmetric around zero, so one limit per axis is enough.
+        private const decimal EnlemSiniri = 90;
+        private const decimal BoylamSiniri = 180;
+
         public string Enlem
         {
             get { return textEditEnlem.Text.Trim(); }
@@ -55,7 +59,7 @@
             // On a failed parse both coordinate fields keep their current values.
             if (!TryParseKonum(textEditHaritaLinki.Text, out enlem, out boylam))
             {
-                FormMesaj.ShowBox(this, "Harita linkinden enlem/boylam okunamadı.", "Konum", 0, FormMesaj.MesajTuru.Soru);
+                UyariGoster("Harita linkinden enlem/boylam okunamadı.");
                 return;
             }
 
@@ -100,25 +104,34 @@
         /// </summary>
         private bool KonumGecerli()
         {
-            decimal enlem;
-            if (!DecimalTryParse(Enlem, out enlem) || enlem < -90 || enlem > 90)
+            string enlem;
+            string boylam;
+            if (!AlanGecerli(textEditEnlem, "Enlem", EnlemSiniri, out enlem) ||
+                !AlanGecerli(textEditBoylam, "Boylam", BoylamSiniri, out boylam))
             {
-                FormMesaj.ShowBox(this, "Enlem -90 ile 90 arasında olmalı.", "Konum", 0, FormMesaj.MesajTuru.Soru);
-                textEditEnlem.Focus();
                 return false;
             }
 
-            decimal boylam;
-            if (!DecimalTryParse(Boylam, out boylam) || boylam < -180 || boylam > 180)
+            textEditEnlem.Text = enlem;
+            textEditBoylam.Text = boylam;
+            return true;
+        }
+
+        private bool AlanGecerli(DevExpress.XtraEditors.TextEdit alan, string alanAdi, decimal sinir, out string normalized)
+        {
+            if (TryNormalizeKoordinat(alan.Text, sinir, out normalized))
             {
-                FormMesaj.ShowBox(this, "Boylam -180 ile 180 arasında olmalı.", "Konum", 0, FormMesaj.MesajTuru.Soru);
-                textEditBoylam.Focus();
-                return false;
+                return true;
             }
 
-            textEditEnlem.Text = NormalizeDecimal(enlem);
-            textEditBoylam.Text = NormalizeDecimal(boylam);
-            return true;
+            UyariGoster(string.Format("{0} -{1} ile {1} arasında olmalı.", alanAdi, sinir));
+            alan.Focus();
+            return false;
+        }
+
+        private void UyariGoster(string mesaj)
+        {
+            FormMesaj.ShowBox(this, mesaj, "Konum", 0, FormMesaj.MesajTuru.Soru);
         }
 
         private static bool TryParseKonum(string text, out string enlem, out string boylam)
@@ -130,26 +143,25 @@
             // any bare "lat,lon" pair. For each pattern only its first match is tested, and a
             // value that is unparsable or out of range moves on to the next pattern. Latitude
             // allows at most two integer digits and longitude three.
+            const string konumCifti = @"(-?\d{1,2}(?:[\.,]\d+)?),\s*(-?\d{1,3}(?:[\.,]\d+)?)";
             string[] patterns = new[]
             {
-                @"@(-?\d{1,2}(?:[\.,]\d+)?),\s*(-?\d{1,3}(?:[\.,]\d+)?)",
-                @"[?&]q=(-?\d{1,2}(?:[\.,]\d+)?),\s*(-?\d{1,3}(?:[\.,]\d+)?)",
-                @"(-?\d{1,2}(?:[\.,]\d+)?),\s*(-?\d{1,3}(?:[\.,]\d+)?)",
+                "@" + konumCifti,
+                @"[?&]q=" + konumCifti,
+                konumCifti,
             };
 
             foreach (string pattern in patterns)
             {
                 Match match = Regex.Match(value, pattern);
-                decimal lat;
-                decimal lon;
+                string lat;
+                string lon;
                 if (match.Success &&
-                    DecimalTryParse(match.Groups[1].Value, out lat) &&
-                    DecimalTryParse(match.Groups[2].Value, out lon) &&
-                    lat >= -90 && lat <= 90 &&
-                    lon >= -180 && lon <= 180)
+                    TryNormalizeKoordinat(match.Groups[1].Value, EnlemSiniri, out lat) &&
+                    TryNormalizeKoordinat(match.Groups[2].Value, BoylamSiniri, out lon))
                 {
-                    enlem = NormalizeDecimal(lat);
-                    boylam = NormalizeDecimal(lon);
+                    enlem = lat;
+                    boylam = lon;
                     return true;
                 }
             }
@@ -157,19 +169,27 @@
             return false;
         }
 
-        private static bool DecimalTryParse(string value, out decimal result)
+        /// <summary>
+        /// Accepts values from -sinir to sinir, both ends included. On failure normalized is
+        /// empty.
+        /// </summary>
+        private static bool TryNormalizeKoordinat(string value, decimal sinir, out string normalized)
         {
+            normalized = string.Empty;
             // Replacing commas with dots lets "36,123" parse as 36.123 under the invariant
             // culture.
             string sanitized = (value ?? string.Empty).Trim().Replace(',', '.');
-            return decimal.TryParse(sanitized, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
-        }
+            decimal koordinat;
+            if (!decimal.TryParse(sanitized, NumberStyles.Number, CultureInfo.InvariantCulture, out koordinat) ||
+                koordinat < -sinir || koordinat > sinir)
+            {
+                return false;
+            }
 
-        private static string NormalizeDecimal(decimal value)
-        {
             // Keeps at most eight decimal places and drops trailing zeros: 36.12300 gives "36.123"
             // and 30 gives "30".
-            return value.ToString("0.########", CultureInfo.InvariantCulture);
+            normalized = koordinat.ToString("0.########", CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
